Every request forces "Expect: 100-continue" on the endpoint's connection, and callers have no way to turn it off. Some proxies and servers answer that header badly, which slows or breaks uploads. Callers need a setting to disable it, with today's behaviour kept as the default.

In CreateAndSetupWebRequest the service hard-codes webRequest.ServicePoint.Expect100Continue = true. With that on, every POST body (notes, links, file uploads) is held back until the server sends a 100 Continue or the client gives up waiting. A proxy that rejects the Expect header, or a server that never sends the interim response, makes each upload slower or makes it fail. The other transport knobs, such as Proxy, ConnectionTimeout and DataTransferTimeout, are already public settable properties. This one is a literal, so the only workaround today is to subclass the service and rebuild the whole request.

I am adding a public bool property, Expect100Continue, next to Proxy, and assigning its value where the literal is now. Its backing field starts at true, so a service built through the constructor, as the app does today, behaves exactly as before. A plain field initializer keeps the constructor untouched and matches the file's older property style. I am not using ServicePointManager.Expect100Continue, because that is process-wide and would affect unrelated HTTP code in the host application. I also considered setting the value once in the constructor, but Endpoint can be changed after construction, and the ServicePoint is per URI. The existing comment says the assignment is made per request because of Mono, so reapplying the current value on every request fits that reasoning.

The ServicePoint is shared by every request to the same endpoint. Changing the property therefore takes effect on the next request created, not on one already built. I am updating the comment above the assignment to say this. The web-client based subclass probably builds its requests differently, so it most likely ignores this setting. That still needs to be checked, but it is not made worse.

For example, a default service still produces ServicePoint.Expect100Continue == true after ShortenLink("http://a.example"). After setting service.Expect100Continue = false, the next ShortenLink call leaves it false, and the body goes out without waiting for a 100 response. A test should check both the default and the toggled value on the request's ServicePoint.

@@ -41,6 +41,19 @@
 
         public IWebProxy Proxy { get; set; }
 
+        private bool expect100Continue = true;
+
+        /// <summary>
+        /// Whether requests send "Expect: 100-continue" before uploading a body. Defaults to true.
+        /// Turn it off for proxies or servers that do not answer the expectation. The value is
+        /// applied to the endpoint's ServicePoint each time a request is created.
+        /// </summary>
+        public bool Expect100Continue
+        {
+            get { return expect100Continue; }
+            set { expect100Continue = value; }
+        }
+
         public UserCredentials DefaultUserCredentials { get; set; }
 
         public AppCredentials AppCredentials { get; set; }
@@ -507,8 +520,9 @@
             // Redirects are not followed, so a 3xx response reaches the executor as is.
             webRequest.AllowAutoRedirect = false;
 
-            // Doing it here because Mono does not track connections
-            webRequest.ServicePoint.Expect100Continue = true;
+            // Doing it here because Mono does not track connections. The ServicePoint is shared by
+            // all requests to the endpoint, so the current setting is reapplied on every request.
+            webRequest.ServicePoint.Expect100Continue = Expect100Continue;
 
             // We're doing timeouts on our own...
             webRequest.Timeout = -1;
